A device catalogue entry is only found when its USB vendor, product and product type IDs are spelled as "0x" plus at least four uppercase hex digits. An entry written "0x0b0e" or "0xB0E" is silently ignored. IDs should match by numeric value, with the "0x" prefix still required.

Two related faults need fixing too. When an entry is passed over for its product type and nothing else matches, the reported mode can still say Dfu. And an unreadable firmware update ID on a matching entry should raise an XmlException naming the attribute, not be misread or fail obscurely.

The constructor turns the caller's vendor and product IDs into strings with the format "0x{0:X04}" and compares those strings with the raw attribute values. The comment above that code admits the consequence: a catalogue value must be "0x" plus four uppercase hex digits, and "0x0b0e" never matches. Hex notation has no such rule, so somebody who writes a perfectly sensible ID gets an entry that can never be selected.

What makes this worth fixing is how quietly it fails. The constructor's summary says that when nothing matches, no exception is thrown and the properties keep their defaults. A letter in the wrong case therefore looks exactly like a device that is missing from the catalogue. The author of the entry gets no hint that the spelling is the cause.

Take a caller passing vendor 0x0B0E and product 0x0412, and an entry whose normal-mode attributes are "0x0b0e" and "0x0412". Under the present lines the vendor string becomes "0x0B0E", the ordinal comparison with "0x0b0e" is false, and unless the DFU pair matches, the loop moves on. With numeric comparison both sides are 2830, the product IDs are both 1042, and the entry is accepted in Normal mode. "0xB0E" fails today for want of a leading zero and is accepted for the same reason.

The smallest remedy would be a case-insensitive string comparison. I decide against it because it cures only half of the spelling problem: "0xB0E" still differs from "0x0B0E". It also leaves the DFU IDs handled under two sets of rules, compared as text in one place and parsed as numbers in another. One routine that reads an ID, used wherever an ID is looked at, is easier to reason about.

That routine keeps the "0x" prefix mandatory, though it accepts the x in either case. Dropping the requirement would be tempting, but a bare "0412" might be meant as decimal, and guessing wrong would select the wrong device. Keeping the prefix means the catalogue says explicitly which base it uses. A value without it simply does not match, which is also what happens to it today.

During matching, unreadable text has to count as "not equal" and not as an error. Today an entry with a nonsense vendor ID is passed over, because the text differs from the formatted ID, and a later good entry can still be used. I keep that by building the comparison on int.TryParse. The check that all four attributes are present is different: it throws already, and it continues to throw with the same message text and in the same order, now from one helper instead of four copied blocks.

Every spelling accepted today must stay accepted. The formatted string always consists of the prefix and hex digits that parse back to the same int, including IDs above 0xFFFF, where the format yields more than four digits. Even a negative int formats to eight digits that read back as the same negative value. So the numeric comparison accepts a superset of what the text comparison accepts.

There is one consequence for ordering. The loop stops at the first accepted entry, so a lowercase entry that is skipped today can now win over a later uppercase entry for the same IDs. I think that is right, since first match is already the rule and the earlier entry was only losing because of its spelling. It also means such an entry now has to satisfy the demands made of any match, such as having child elements. Any catalogue in use should be checked for duplicates that have been hidden this way.

The product type filter has the same weakness, as it formats the caller's value with "X04" and compares text. A caller with product type 0x001A and an entry saying "0x001a" are treated as different, and the entry is skipped. It needs the same comparison, or the catalogue would accept a lowercase vendor ID while still rejecting a lowercase product type on the same element. An unreadable product type continues to count as a mismatch.

Looking at that filter shows a second fault. The Mode property is assigned as soon as the USB IDs match, which is before the product type is considered. Suppose the only entry matches on its DFU pair, carries product type "0x0001", and the caller passes 2. The element is skipped and no other is accepted, yet Mode is left at Dfu although the summary promises defaults. The caller is told about a device in update mode while nothing else has been filled in.

I hold the candidate mode in a local variable and assign the property only once the product type filter is passed. In the example above Mode then stays Normal, which is the first member of the enum and so its default. Resetting the property before the filter's continue would also work, but then every future reason to skip an element would have to remember the reset. Setting it once, on acceptance, is sturdier. The property's comment should say that Normal is also what a caller sees when no entry is accepted.

The third place is where the firmware update IDs are stored. There the code drops the first two characters and parses the rest, assuming they were "0x". On an entry matched by its normal pair, a DFU vendor ID of "0B0E" becomes "0E" and is stored as 14, with no complaint. An empty value throws an ArgumentOutOfRangeException, and "0xZZ" a FormatException, neither of which says which attribute is wrong. Storing a wrong ID is the worse outcome, because the later search for the device in update mode probably uses it.

Since a matching element must supply usable DFU IDs, I make this read strict and throw an XmlException that names the attribute and quotes its value. That type is already what the constructor uses for a bad catalogue. The cost is that a caller catching FormatException for this case would no longer catch it, which seems acceptable for a malformed file. Keeping NumberStyles.HexNumber preserves the present tolerance for blanks after the digits of these two values.

Tests should pin down that "0x0B0E", "0x0b0e" and "0xB0E" all select the same entry, that "0B0E" selects nothing, and that an unreadable ID on an earlier entry does not stop a later match. They should also cover a lowercase product type, a DFU match rejected by its product type leaving Mode at Normal, and a normal-mode match with a DFU vendor ID of "0B0E" raising an XmlException that mentions usbDfuVendorId. A missing attribute should still give its current message.

@@ -17,7 +17,7 @@
     public class FwuDeviceInfo
     {
         /// <summary>
-        /// Current mode of USB device.
+        /// Current mode of USB device. Stays Normal when no catalogue entry is accepted.
         /// </summary>
         public FwuDeviceMode Mode { get; }
 
@@ -130,7 +130,10 @@
         /// Finds the catalogue entry whose normal-mode or DFU-mode vendor and product IDs equal the
         /// given ones, and fills the properties from it. Every device element must carry all four
         /// ID attributes, or an XmlException is thrown even if a later element would match. If
-        /// nothing matches, no exception is thrown and the properties keep their defaults.
+        /// nothing matches, no exception is thrown and all properties, Mode included, keep their
+        /// defaults. Catalogue IDs are compared as numbers, so digit case and leading zeros do not
+        /// matter, but the "0x" prefix is required. A matching element whose DFU IDs cannot be read
+        /// raises an XmlException.
         /// </summary>
         public FwuDeviceInfo(string deviceInfoXmlFile, int vendorId, int productId, int? productTypeId)
         {
@@ -147,33 +150,22 @@
             if (deviceNodes == null)
                 throw new XmlException("Device not found in XML file");
 
-            // IDs are compared as text, not as numbers, so catalogue values must be written as
-            // "0x" plus four uppercase hex digits. For example, vendor 0x0b0e becomes "0x0B0E",
-            // and an entry written "0x0b0e" would never match.
-            var vendorIdHex = string.Format("0x{0:X04}", vendorId);
-            var productIdHex = string.Format("0x{0:X04}", productId);
             foreach (XmlNode node in deviceNodes)
             {
-                if (node.Attributes["usbVendorId"] == null)
-                    throw new XmlException("Missing 'usbVendorId' attribute on <device> element");
-
-                if (node.Attributes["usbProductId"] == null)
-                    throw new XmlException("Missing 'usbProductId' attribute on <device> element");
-
-                if (node.Attributes["usbDfuVendorId"] == null)
-                    throw new XmlException("Missing 'usbDfuVendorId' attribute on <device> element");
-
-                if (node.Attributes["usbDfuProductId"] == null)
-                    throw new XmlException("Missing 'usbDfuProductId' attribute on <device> element");
+                // All four are fetched before any comparison, so an incomplete element is reported
+                // even when its other IDs do not match.
+                var normalVendorId = GetRequiredAttribute(node, "usbVendorId");
+                var normalProductId = GetRequiredAttribute(node, "usbProductId");
+                var dfuVendorId = GetRequiredAttribute(node, "usbDfuVendorId");
+                var dfuProductId = GetRequiredAttribute(node, "usbDfuProductId");
 
                 // A match on the normal-mode pair takes precedence over the DFU pair on the same
                 // element.
-                if (vendorIdHex.Equals(node.Attributes["usbVendorId"].Value) &&
-                    productIdHex.Equals(node.Attributes["usbProductId"].Value))
-                    Mode = FwuDeviceMode.Normal;
-                else if (vendorIdHex.Equals(node.Attributes["usbDfuVendorId"].Value) &&
-                         productIdHex.Equals(node.Attributes["usbDfuProductId"].Value))
-                    Mode = FwuDeviceMode.Dfu;
+                FwuDeviceMode mode;
+                if (IsSameId(normalVendorId, vendorId) && IsSameId(normalProductId, productId))
+                    mode = FwuDeviceMode.Normal;
+                else if (IsSameId(dfuVendorId, vendorId) && IsSameId(dfuProductId, productId))
+                    mode = FwuDeviceMode.Dfu;
                 else
                     continue; // Not this node
 
@@ -189,22 +181,22 @@
                 {
                     // A differing product type skips this element so another entry with the same
                     // USB IDs can match.
-                    if (!string.Format("0x{0:X04}", productTypeId.Value).Equals(productTypeIdAttribute.Value))
+                    if (!IsSameId(productTypeIdAttribute.Value, productTypeId.Value))
                         continue;
 
                     ProductTypeId = productTypeId.Value;
                 }
 
+                // Only an accepted element decides the mode. One skipped for its product type
+                // leaves the default in place.
+                Mode = mode;
+
                 // Throws NullReferenceException if a matching element has no name attribute.
                 Name = node.Attributes["name"].Value;
 
-                string id = node.Attributes["usbDfuVendorId"].Value;
-                // Substring(2) assumes the "0x" prefix. The DFU IDs are always parsed, so they are
-                // set in both modes.
-                FirmwareUpdateModeVendorId = int.Parse(id.Substring(2), NumberStyles.HexNumber);
-
-                id = node.Attributes["usbDfuProductId"].Value;
-                FirmwareUpdateModeProductId = int.Parse(id.Substring(2), NumberStyles.HexNumber);
+                // The DFU IDs are always parsed, so they are set in both modes.
+                FirmwareUpdateModeVendorId = ParseId(dfuVendorId, "usbDfuVendorId");
+                FirmwareUpdateModeProductId = ParseId(dfuProductId, "usbDfuProductId");
 
                 // Normal-mode IDs are known only when the device was found by its normal identity.
                 // In DFU mode they stay null.
@@ -273,5 +265,49 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Returns the text of an attribute that every device element must carry.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            var attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                throw new XmlException("Missing '" + attributeName + "' attribute on <device> element");
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a catalogue ID as a number. Fails unless the text is "0x" followed by hex digits.
+        /// </summary>
+        private static bool TryParseId(string text, out int id)
+        {
+            id = 0;
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
+                   int.TryParse(text.Substring(2), NumberStyles.HexNumber,
+                       CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// True if the catalogue text denotes the given ID. Unreadable text equals no ID.
+        /// </summary>
+        private static bool IsSameId(string text, int id)
+        {
+            int parsedId;
+            return TryParseId(text, out parsedId) && parsedId == id;
+        }
+
+        /// <summary>
+        /// Reads a catalogue ID that must be valid, or throws an XmlException naming the attribute.
+        /// </summary>
+        private static int ParseId(string text, string attributeName)
+        {
+            int id;
+            if (!TryParseId(text, out id))
+                throw new XmlException("Invalid '" + attributeName + "' value '" + text + "' on <device> element");
+
+            return id;
+        }
     }
 }
